A tile does not always end up in the state it was last given. If it is marked completed and then set back to waiting or current before the tick appears, the late tick still arrives and hides the letter. If it is set to waiting while the highlight is still pulsing, the pulse carries on and leaves the tile in the highlight color. Going to waiting or current should leave nothing behind from the earlier state, so players see the right tile however quickly states change. The delayed tick and normal pulse should look as they do today.

SetState treats every call as if the tile were at rest, but all three states start something that outlives the call. Completed schedules SetCompleted through Invoke with a 0.35 second delay, and Current starts a pulse of four 0.3 second steps, 1.2 seconds in all. Nothing in SetState takes either of them back when a different state arrives. The answer controller sets all three states on these tiles, so a quick reset or a fast player can probably put two calls closer together than those times.

Take Completed at time 0 and Waiting at 0.1 seconds. Today the Waiting branch turns the letter on at 0.1, and then at 0.35 the scheduled SetCompleted runs anyway and calls text.gameObject.SetActive(false). The tile is meant to be waiting but has lost its letter and gone on to the tick. Once Waiting cancels the scheduled call, nothing happens at 0.35 and the letter stays on.

The pulse has the same fault in color. Take Current at time 0 and Waiting at 0.5 seconds, in the middle of the second step. The sequence still has its third and fourth steps ahead of it, so it goes on to white and finishes on highlightedColor at 1.2 seconds, whatever the waiting fade does in the meantime. With the pulse stopped at 0.5, the fade to the default color is the only thing driving the image, and the tile settles there.

I want one helper that clears both leftovers, called at the top of SetState before any branch starts its own work. The order matters: if the clearing came after a branch, it would stop the pulse or fade that the branch had just begun. An alternative is to remember the current state in a field and have SetCompleted check it when it fires. That would cover the tick but not the pulse, and it would add a second record of the state to keep in step. Cancelling at the source handles both with no new field.

Completed has to stay out of the clearing. When a tile goes from Current to Completed in under 1.2 seconds, the pulse today runs on and ends on highlightedColor under the tick. Stopping it would freeze the image somewhere between white and the highlight, which is a new defect. Repeated Completed calls also keep their present timing, because each one still schedules its own SetCompleted. CancelInvoke with the method name drops every waiting call of that name, so a later Waiting is safe after several of them.

Stopping the pulse needs some care with DOTween. Calling DOKill on the image stops tweens that have the image as their target, but a Sequence does not take a target from the tweens appended to it, and those nested tweens are no longer handled on their own. So the pulse sequence has to be given the image through SetTarget, otherwise the call would silently miss it. I could keep the sequence in a field instead, but then the waiting fade would need the same treatment, and a stored reference can go stale once its tween has finished.

Killing by image rather than by transform is deliberate. The punches animate scale on the transform, and Bob relies on its completion callback, ResetScale, to accept another bob. Leaving scale alone means a state change in mid-bob cannot leave the tile refusing further bobs. The method name as a string now appears in two places, so the warning about renaming SetCompleted should cover both, and the remark about the pulse ending on highlightedColor needs its exception.

A play mode test should pin down Completed followed by Waiting, and by Current, inside 0.35 seconds, checking after the delay that the letter is still active. It should also set Current then Waiting at about 0.5 seconds and check after 1.2 that the color is defaultColor. Two undisturbed runs belong beside these: Completed alone still hides the letter after its delay, and Current followed by Completed still ends on highlightedColor. Calling Current twice should restart a single pulse, which also ends on highlightedColor.

@@ -1,7 +1,9 @@
 /*
  * Shows one letter on a tile and animates it with DOTween between three states: a pulsing
  * highlight when current, a fade to the default color when waiting, and a delayed tick sprite when
- * completed. Bob plays a squash punch that cannot overlap itself.
+ * completed. Going to current or waiting first stops what an earlier state still has under way, so
+ * a late tick or a leftover pulse cannot overwrite the new state. Bob plays a squash punch that
+ * cannot overlap itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +36,19 @@
 
     public void SetState(State state)
     {
+        // Completed stops nothing: a pulse that is still running is left to end on highlightedColor
+        // instead of freezing halfway under the tick.
+        if (state != State.Completed) {
+            StopPreviousState();
+        }
         if (state == State.Current) {
             image.sprite = circle;
             text.gameObject.SetActive(true);
             HighlightEnable();
         }
         if (state == State.Completed) {
-            // The call is delayed by 0.35 seconds and found by method name as a string, so
-            // renaming SetCompleted breaks it without a compile error.
+            // The call is delayed by 0.35 seconds and found by method name as a string, here and in
+            // StopPreviousState, so renaming SetCompleted breaks both without a compile error.
             Invoke("SetCompleted", 0.35f);
         }
         if (state == State.Waiting) {
@@ -49,6 +56,16 @@
             image.sprite = circle;
             HighlightDisable();
         }
+    }
+
+    // Must run before the new state starts its own tween, or it would stop that one as well.
+    void StopPreviousState()
+    {
+        // Drops every waiting call, so several Completed calls in a row are covered too.
+        CancelInvoke("SetCompleted");
+        // Stops the color tweens only. The punches run on the transform, so they play to the end
+        // and Bob still gets its ResetScale.
+        image.DOKill();
     }
 
     void SetCompleted()
@@ -67,11 +84,15 @@
     {
         image.sprite = circle;
         Sequence pulseSequence = DOTween.Sequence();
-        // Four 0.3-second steps take 1.2 seconds in all and end on highlightedColor.
+        // Four 0.3-second steps take 1.2 seconds in all and end on highlightedColor, unless a change
+        // to current or waiting stops them first.
         pulseSequence.Append(image.DOColor(Color.white, pulseDuration))
             .Append(image.DOColor(highlightedColor, pulseDuration))
             .Append(image.DOColor(Color.white, pulseDuration))
             .Append(image.DOColor(highlightedColor, pulseDuration));
+        // A sequence gets no target from the tweens inside it. Without this, image.DOKill in
+        // StopPreviousState would miss the pulse.
+        pulseSequence.SetTarget(image);
     }
 
     void HighlightDisable()
